In the options dialog an entry in the favourites, programs or links list can only be removed with that list's delete button. Pressing the Delete key on a selected row does nothing. Delete should remove the selected entry, with the same confirmation the button asks for.

Each of the three grids is set up in setTable. It is made read-only, CanUserDeleteRows is false, and sorting is switched off. So the DataGrid has no built-in handling for the Delete key on its rows. The window has a KeyDown handler, but it only reacts to Return and Escape. Removing an entry always means moving the mouse to the matching delete button. Each of bnDeleteF_Click, bnDeleteP_Click and bnDeleteL_Click reads the grid's SelectedIndex, checks it against its list, asks through Basis.readYesNo, and rebuilds the rows.

I want the key to go through those same handlers and not repeat the removal logic. That keeps the confirmation text, the bounds check and the grid rebuild in one place for each list. I hook the key on each grid rather than in the window handler. The window handler cannot tell which tab's list is meant, but the grid that receives the key is the one with focus, and the sender says which list it is. setTable is already the single place where every grid is configured, so it subscribes a PreviewKeyDown handler there. The handler compares the sender with gridF, gridP and gridL and calls the matching delete handler. KeyEventArgs derives from RoutedEventArgs, so it can be passed on. The delete handlers ignore their argument anyway.

I mark the key as handled once a delete handler has been called, so it does not travel further. Every other key passes through untouched. Return still reaches the window's save logic, and Escape still cancels. If no row is selected, SelectedIndex is -1 and the existing check `row >= 0` makes the call a no-op. After a confirmed delete the grid is rebuilt and the selection is gone, so holding the key down cannot remove a second entry by accident. Declining the confirmation leaves the list untouched.

For example, take the favourites grid with three entries and the second one selected. Pressing Delete today does nothing. With the new handler, the same confirmation as the button appears, and on yes index 1 is removed from _listeFavoriten and the grid shows two rows. A test should check that only Delete is consumed and that each grid removes from its own list.

@@ -71,6 +71,9 @@
       grid.CanUserDeleteRows = false;
       grid.CanUserResizeColumns = true;
       grid.CanUserSortColumns = false;
+      // The Delete key removes the selected entry through the same handler as the delete button,
+      // including the confirmation.
+      grid.PreviewKeyDown += grid_PreviewKeyDown;
 
     }
     /// <summary>
@@ -144,6 +147,25 @@
       }
     }
 
+    /// <summary>
+    /// Delete in a grid calls the delete handler of that grid's list. Other keys pass through.
+    /// </summary>
+    private void grid_PreviewKeyDown(object sender, KeyEventArgs e) {
+      if (e.Key != Key.Delete) {
+        return;
+      }
+      if (sender == gridF) {
+        bnDeleteF_Click(sender, e);
+      } else if (sender == gridP) {
+        bnDeleteP_Click(sender, e);
+      } else if (sender == gridL) {
+        bnDeleteL_Click(sender, e);
+      } else {
+        return;
+      }
+      e.Handled = true;
+    }
+
     private void bnNewF_Click(object sender, RoutedEventArgs e) {
       FReadFavorit fread = new FReadFavorit(this, "", "");
       fread.ShowDialog();
